The virtual grouping node and the sentinel node both exist without a style entry, yet each spells out that fact for itself with an identical Entry property that returns null. Nothing in the code says the two belong together, and a change to how entry-less nodes answer has to be made twice and can easily be made only once. State the rule in one place that both nodes share. This is a pure cleanup: both types keep their names, their node names and their null entry, and callers should notice no difference.

StyleVirtualEntriesTreeNode and StyleEntriesSentinelNode both derive from StyleEntriesHierarchicalNodeBase and both override Entry with a getter whose only statement is return null. The two overrides match character for character. What really differs between the nodes, as far as these properties go, is NodeName: the virtual node returns its stored _token, while the sentinel returns the fixed text "<SENTINEL>". The part that is the same is written twice, and the part that matters sits next to it as if both deserved equal attention.

The duplication is small, but it hides a concept. The summaries already say it in words: the virtual node's Entry is always null, and the sentinel has a null entry. The type structure does not say it. Someone who later wants entry-less nodes to answer differently has to know that there are two of them and find both, and a third node of this kind would most likely begin with another copy of the same getter.

I want one small abstract class, StyleEntrylessNodeBase, between StyleEntriesHierarchicalNodeBase and these two nodes. It holds the Entry override and nothing else. It stays abstract because a node without a name of its own makes no sense, and because it leaves NodeName to the classes below it. Both concrete nodes then derive from it and lose their own Entry property, so each one shows only what sets it apart.

One alternative is to let StyleEntriesHierarchicalNodeBase return null by default. I decide against that. The class probably also serves nodes that do have an entry, and a null default there would let such a node forget its override without the compiler objecting. Another alternative is to derive the sentinel from the virtual node and pass it the fixed name. That would save a little more, but it would make every sentinel a virtual node in type checks, and its summary promises that a rename has no effect, which a node with a replaceable stored name does not offer by itself. A separate base class avoids both problems.

The values show that nothing moves. For a virtual node created with the name "Button", NodeName gives "Button" and Entry gives null today, the latter from the node's own getter. Afterwards NodeName still gives "Button" from the same _token, and Entry gives null from the inherited getter. For the sentinel, NodeName gives "<SENTINEL>" and Entry gives null both before and after. Because Entry remains an override of the same virtual member, a call through StyleEntriesHierarchicalNodeBase or through IStyleEntriesTreeNode reaches the same answer as a call on the concrete type.

Some details need care. Both concrete classes keep IStyleEntriesTreeNode in their declarations, so the interface mapping does not depend on what the new class declares; an inherited public property satisfies the interface just as well as a local one. The new class needs no explicit constructor, since the sentinel class declares none in its opening lines and presumably relies on a parameterless base constructor already. I also leave Entry unsealed. Sealing it would state the rule more strongly, but it would forbid an override in some further subclass that is legal today, and a cleanup should not tighten that.

The remaining users are not affected. StyleControlNode.cs creates StyleEntriesTreeNode and StyleFlatEntriesNode from a data entry, and both of those types carry an entry, so they have no place under the new base and stay as they are. Code that creates virtual or sentinel nodes keeps compiling, because neither the class names nor the accessibility change. The one difference is an extra level in the inheritance chain, which only code inspecting the direct base type by reflection would see, and I consider that improbable here.

A test should pin down the results and not the structure. It should create a virtual node with a name such as "Button" and a sentinel, read both through IStyleEntriesTreeNode, and check that Entry is null for each while NodeName is "Button" and "<SENTINEL>" respectively. Reading Entry through the hierarchical base type as well would catch a mistake where the new property hides the inherited one when it should override it. Those checks hold for the present code too, which makes them a fair guard for this cleanup.

@@ -13,13 +13,36 @@
 
 namespace PELTELOR.ElreVia.VisualStyles.Editor
 {
+	#region ///// StyleEntrylessNodeBase /////
+
+	/// <summary>
+	/// Shared base of the hierarchical nodes that never carry an entry. Each derived node decides
+	/// its own name and how it handles a rename.
+	/// </summary>
+	internal abstract class StyleEntrylessNodeBase : StyleEntriesHierarchicalNodeBase
+	{
+		#region ***** Properties *****
+
+		public override StyleDataEntry Entry
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		#endregion // Properties
+	}
+
+	#endregion // StyleEntrylessNodeBase
+
 	#region ///// StyleVirtualEntriesTreeNode /////
 
 	/// <summary>
 	/// Grouping node that exists only as a name. Its Entry is always null.
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("EntriesTreeNode (virtual): {NodeName}, ChildCount: {_children.Count}")]
-	internal class StyleVirtualEntriesTreeNode : StyleEntriesHierarchicalNodeBase, IStyleEntriesTreeNode
+	internal class StyleVirtualEntriesTreeNode : StyleEntrylessNodeBase, IStyleEntriesTreeNode
 	{
 		#region ***** Fields *****
 
@@ -44,14 +67,6 @@
 			get
 			{
 				return this._token;
-			}
-		}
-
-		public override StyleDataEntry Entry
-		{
-			get
-			{
-				return null;
 			}
 		}
 
@@ -78,7 +93,7 @@
 	/// Placeholder node with a fixed display name, a null entry and no rename effect.
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("EntriesTreeNode SENTINEL")]
-	internal class StyleEntriesSentinelNode : StyleEntriesHierarchicalNodeBase, IStyleEntriesTreeNode
+	internal class StyleEntriesSentinelNode : StyleEntrylessNodeBase, IStyleEntriesTreeNode
 	{
 		#region ***** Properties *****
 
@@ -87,14 +102,6 @@
 			get
 			{
 				return "<SENTINEL>";
-			}
-		}
-
-		public override StyleDataEntry Entry
-		{
-			get
-			{
-				return null;
 			}
 		}
 
